Signing in fails to find a user name whenever credential saving is turned off. The registry identity-cache lookup and the Active Directory lookup only run while the current name equals the "NULL" placeholder. With saving disabled, the credential cache is never read, so the placeholder is never set and both lookups are quietly skipped.

The lookup chain should decide for itself whether a name has been found, so it behaves the same with saving on or off. Also, an error part-way through should never leave the literal "NULL" behind as though it were a real user name.

GetHRDUsername builds the user's sign-in name from a chain of sources. These are a command-line email, the Windows credential cache, the registry identity cache, and an Active Directory attribute lookup. It decides whether to try each later source by comparing UserDetails.Username with the string "NULL". That value is never assigned by GetHRDUsername itself. It is placed there as a side effect of GetLogonFromCache, which sets UserDetails.Username to "NULL" just before reading the credential entry.

The problem is the early return at the top of GetLogonFromCache. When MasterSettings.DisableCredentialSave is set, it returns an empty KeyValuePair before the assignment. The existing comment in GetHRDUsername admits this: the later steps then run only if the name already held the marker. In practice, on a machine with saving disabled, UserDetails.Username is usually null or empty at this point. So the registry step, guarded by UserDetails.Username == "NULL", never runs. The directory step, guarded by the same test or CommandLineParameters.CredentialCacheOverride, runs only when that override flag happens to be set. Turning off credential saving was meant to stop names being written to the vault. Instead it also switches off two lookups that never touch the vault.

The fix should not lean on a string planted by another method. GetHRDUsername should keep its own record of whether a name has been found. I will use a local bool, usernameResolved. Each step tests it, and each step sets it when it assigns a name.

The first value of that flag has to match today's behaviour in every case the current code already handles. With saving enabled, GetLogonFromCache has just written "NULL", so nothing counts as resolved, exactly as now. With saving disabled, the current code keeps whatever name was already there when that name is a real value, because every guard compares against "NULL". A name already present and not empty should therefore count as resolved. Empty, null and the marker itself count as unresolved. I will put that rule in a small helper, IsResolvedUsername, so the entry check reads plainly.

I also want the "NULL" text in one place. A private constant, UnresolvedUsernameMarker, holds it. GetLogonFromCache assigns the constant instead of a literal, so the value callers may observe is unchanged. IsResolvedUsername and the error path compare against the same constant.

The command-line step needs care. When CommandLineParameters.EmailAddress is not null, the current code assigns DomainOverrideUsername of it. For an empty string that returns null. The later guards then all fail, because null is not "NULL", and the chain stops. To keep that, the command-line step marks the name resolved whenever an email parameter is present, even if it maps to null. The comparison against credentials.Key and the conditional SetLogonToCache stay as they are.

The registry and directory steps currently carry a lot of inline detail inside GetHRDUsername. The registry detail covers opening the 64- or 32-bit view, building the IdentityStore path from the SID twice, and logging 39422 or 39423. The directory detail covers choosing the attribute, falling back to userPrincipalName only for the default, and logging 34024 and 34025.

Since every guard in the method is being reworked anyway, I will move each of these into its own private method, ReadIdentityCacheUsername and LookupDirectoryUsername. Each returns the raw name it found. GetHRDUsername then handles only ordering, the resolved flag, DomainOverrideUsername and SetLogonToCache. The moved code keeps its log IDs, messages and order. The 34024 entry still logs UserDetails.ADAttribute before the attribute is chosen, as it does now.

ReadIdentityCacheUsername returns the registry value as is, possibly null. The caller now checks for empty before Contains('@'). Today that check is implicit, because Contains is only reached in the else branch of the empty test.

A name without '@' from the registry is still ignored, as now. In that case the flag stays false and the directory lookup still gets its turn.

The final block currently turns the marker into null and leaves any other value alone. It becomes: if no step resolved a name, set UserDetails.Username to null. In the enabled case the unresolved value is always "NULL", so the result is identical. In the disabled case the unresolved value was null or empty. Null stays null, and an empty string now also becomes null, which I think is the intended meaning of "nothing found". The logging for a value containing '@' is unchanged.

The other place the marker escapes is the generic catch. If anything throws after GetLogonFromCache has run, the current code logs 34028 and returns with UserDetails.Username still holding "NULL". Any later code would then treat that as a real name. Candidate throw points are WindowsIdentity.GetCurrent or the registry open. I will clear the marker in that catch, comparing against UnresolvedUsernameMarker so that a real name found before the failure is kept. The ThreadAbortException handler stays empty.

Here is the motivating case under the current code. Saving is disabled, UserDetails.Username is null on entry, no email is passed, the override flag is off, and the identity cache holds "a@contoso.example" with no domain override. GetLogonFromCache returns an empty pair. Every "NULL" guard fails, and the method ends with UserDetails.Username null. Under the new code, usernameResolved starts false, and the registry step runs and returns "a@contoso.example". UserDetails.Username becomes that value, and SetLogonToCache returns at once because saving is disabled.

Now the common enabled case. The vault holds "x@y.example" with the licence as password. GetLogonFromCache writes "NULL" and returns the pair, and the cache step takes "x@y.example". The registry and directory steps are skipped in both the old and new versions, so the result is unchanged.

The header comment and the comment above the 34022 log entry both describe the marker-driven logic, and the GetHRDUsername summary says sources are tried "while the name is still the marker". I will rewrite all three to match.

Tests should pin these cases down. First, with saving disabled and an empty starting name, the registry and directory sources are consulted. Second, with saving disabled and a real starting name, nothing is overwritten unless the override flag is set. Third, an empty email parameter still ends the chain with a null name. Fourth, with saving enabled the results are unchanged. Fifth, an exception thrown after GetLogonFromCache leaves null, not "NULL", in UserDetails.Username.

@@ -3,8 +3,10 @@
  * to use for them. Drive checks read the FedAuth and rtFa cookies from the WinINet cookie store
  * and compare them with the cookies already held for the domain, or pass the check to
  * SharePointHandler according to the drive type. Username discovery writes into the shared
- * UserDetails.Username and uses the string "NULL" as a not-yet-found marker: GetLogonFromCache
- * sets it, and later steps test for it before overwriting. Each name found goes through
+ * UserDetails.Username. GetLogonFromCache places the string "NULL" there as a not-yet-found
+ * marker; the lookup chain keeps its own record of whether a name was found, so it also runs
+ * when credential saving is disabled, and it clears the marker when nothing is found. Each name
+ * found goes through
  * DomainOverrideUsername and is stored in the Windows Credential Manager under a fixed target,
  * with the licence value saved as the password.
  */
@@ -33,6 +35,12 @@
         /// lookup leaves out.
         /// </summary>
         const int INTERNET_COOKIE_HTTPONLY = 0x00002000;
+
+        /// <summary>
+        /// Value GetLogonFromCache places in UserDetails.Username before the sign-in name is
+        /// resolved. GetHRDUsername replaces it with a resolved name or with null.
+        /// </summary>
+        private const string UnresolvedUsernameMarker = "NULL";
 
         /// <summary>
         /// SetLastError lets CheckCookie read the failure code through Marshal.GetLastWin32Error.
@@ -156,10 +164,12 @@
         /// <summary>
         /// Resolves UserDetails.Username from a chain of sources. A command-line email is always
         /// applied; the credential cache, the registry identity cache and an Active Directory
-        /// lookup are each tried only while the name is still the "NULL" marker. A name taken from
-        /// a new source goes through DomainOverrideUsername and is saved back to the cache. If
-        /// nothing is found the marker becomes null. Exceptions are logged and swallowed, and
-        /// thread aborts are ignored.
+        /// lookup are each tried only while no name has been resolved. That is tracked here rather
+        /// than read back from the "NULL" marker, so the chain also runs when credential saving is
+        /// disabled. A name already held on entry counts as resolved unless it is empty or the
+        /// marker. A name taken from a new source goes through DomainOverrideUsername and is saved
+        /// back to the cache. If nothing is found the name becomes null. Exceptions are logged and
+        /// swallowed, clearing the marker if it is still held, and thread aborts are ignored.
         /// </summary>
         internal static void GetHRDUsername()
         {
@@ -172,8 +182,9 @@
 
                 
                 // When credential saving is disabled, GetLogonFromCache returns an empty pair
-                // without setting the "NULL" marker. The later steps that test for the marker then
-                // run only if the name already held that value.
+                // and leaves UserDetails.Username untouched, so whether a name is already known is
+                // decided here: only a non-empty value other than the marker counts.
+                bool usernameResolved = IsResolvedUsername(UserDetails.Username);
                 log.Entry(34022, System.Diagnostics.EventLogEntryType.Information, true, null);
 
                 // Optional if overide set
@@ -182,6 +193,8 @@
                     // An email given on the command line wins over the cached name, and it is
                     // written to the cache only when it differs from that name.
                     UserDetails.Username = CDMAuthHandler.DomainOverrideUsername(CommandLineParameters.EmailAddress);
+                    // An email parameter ends the chain even when it maps to no name.
+                    usernameResolved = true;
 
                     // DO OVERIDE - store if nessesary
                     if (UserDetails.Username != credentials.Key)
@@ -189,87 +202,45 @@
                 }
 
                 // second use user cache if avaliable
-                if (UserDetails.Username == "NULL")
+                if (!usernameResolved)
                 {
                     if (!string.IsNullOrEmpty(credentials.Key))
+                    {
                         UserDetails.Username = credentials.Key;
+                        usernameResolved = true;
+                    }
                 }
 
 
                 //
                 // Now check the Windows identity cache in the registry
                 //
-                if (!FlagsHelper.IsSet(MasterSettings.DisableWindowsLogonAccountTimeout, GeneralSettings.MasterOptions) && UserDetails.Username == "NULL")
-                {
-                    // The identity cache is keyed by the current user's SID, which appears twice
-                    // in the path.
-                    string sid = WindowsIdentity.GetCurrent().User.Value;
-                    RegistryKey rk;
-                    // Opening the view that matches the OS stops a 32-bit process from being
-                    // redirected to the WOW6432Node copy of the key.
-                    if (Environment.Is64BitOperatingSystem)
-                        rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    else
-                        rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-
-                    string username;
-                    using (rk)
-                    using (RegistryKey identityKey = rk.OpenSubKey(@"SOFTWARE\Microsoft\IdentityStore\Cache\" + sid + @"\IdentityCache\" + sid))
-                        username = (string)identityKey?.GetValue("UserName");
-                    if (string.IsNullOrEmpty(username))
-                        log.Entry(39422, System.Diagnostics.EventLogEntryType.Information, true, null);
-
-                    else
+                if (!FlagsHelper.IsSet(MasterSettings.DisableWindowsLogonAccountTimeout, GeneralSettings.MasterOptions) && !usernameResolved)
+                {
+                    string username = ReadIdentityCacheUsername();
+
+                    // A user name may be returned. 
+                    //If so, handle it and store it
+                    if (!string.IsNullOrEmpty(username) && username.Contains('@'))
                     {
-                        log.Entry(39423, System.Diagnostics.EventLogEntryType.Information, true, username ?? "");
-
-                        // A user name may be returned. 
-                        //If so, handle it and store it
-                        if (username.Contains('@'))
-                        {
-                            UserDetails.Username = CDMAuthHandler.DomainOverrideUsername(username);
-                            CDMAuthHandler.SetLogonToCache(UserDetails.Username);
-                        }
+                        UserDetails.Username = CDMAuthHandler.DomainOverrideUsername(username);
+                        CDMAuthHandler.SetLogonToCache(UserDetails.Username);
+                        usernameResolved = true;
                     }
                 }
 
                 //
                 // AD lookup method - based on attribute
                 //
-                if (UserDetails.Username == "NULL" || CommandLineParameters.CredentialCacheOverride)
-                {
-                    string identifiedUsername = string.Empty;
-                    log.Entry(34024, System.Diagnostics.EventLogEntryType.Information, true, UserDetails.ADAttribute);
-
-                    //
-                    // Configure ADAttribute to use
-                    //
-                    bool attributeFromCommandLine = false;
-                    // The attribute defaults to mail. The userPrincipalName fallback applies only
-                    // to that default, so an explicit command-line attribute that yields nothing
-                    // leaves the name unresolved.
-                    if (CommandLineParameters.ADAttribute != null)
-                    {
-                        attributeFromCommandLine = true;
-                        UserDetails.ADAttribute = CommandLineParameters.ADAttribute;
-                    }
-                    else
-                        UserDetails.ADAttribute = "mail";
-                    // Search for the Attribute = mail, the default if not overidden by config
-                    identifiedUsername = GetLoggedOnUserAttribute(UserDetails.ADAttribute);
-
-
-                    if (!attributeFromCommandLine && string.IsNullOrEmpty(identifiedUsername))
-                    {
-                        log.Entry(34025, System.Diagnostics.EventLogEntryType.Information, true, null);
-
-                        identifiedUsername = GetLoggedOnUserAttribute("userPrincipalName");
-                    }
+                if (!usernameResolved || CommandLineParameters.CredentialCacheOverride)
+                {
+                    string identifiedUsername = LookupDirectoryUsername();
 
                     if (!string.IsNullOrEmpty(identifiedUsername))
                     {
                         UserDetails.Username = CDMAuthHandler.DomainOverrideUsername(identifiedUsername);
                         CDMAuthHandler.SetLogonToCache(UserDetails.Username);
+                        usernameResolved = true;
                     }
                 }
 
@@ -282,7 +253,7 @@
                 }
                 else
                 {
-                    if (UserDetails.Username == "NULL")
+                    if (!usernameResolved)
                         UserDetails.Username = null;
                 }
             }
@@ -292,9 +263,90 @@
             catch(Exception cx)
             {
                 log.Entry(34028, EventLogEntryType.Information, false, cx.Message);
+
+                // Never hand the marker back to callers as if it were a name.
+                if (UserDetails.Username == UnresolvedUsernameMarker)
+                    UserDetails.Username = null;
             }
         }
            
+
+        /// <summary>
+        /// True when the name counts as already resolved: it is neither empty nor the marker that
+        /// GetLogonFromCache places in UserDetails.Username.
+        /// </summary>
+        private static bool IsResolvedUsername(string username)
+        {
+            return !string.IsNullOrEmpty(username) && username != UnresolvedUsernameMarker;
+        }
+
+        /// <summary>
+        /// Reads the sign-in name Windows keeps for the current user in the registry identity
+        /// cache. Returns null or empty when the key or the value is missing.
+        /// </summary>
+        private static string ReadIdentityCacheUsername()
+        {
+            // The identity cache is keyed by the current user's SID, which appears twice
+            // in the path.
+            string sid = WindowsIdentity.GetCurrent().User.Value;
+            RegistryKey rk;
+            // Opening the view that matches the OS stops a 32-bit process from being
+            // redirected to the WOW6432Node copy of the key.
+            if (Environment.Is64BitOperatingSystem)
+                rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            else
+                rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+
+            string username;
+            using (rk)
+            using (RegistryKey identityKey = rk.OpenSubKey(@"SOFTWARE\Microsoft\IdentityStore\Cache\" + sid + @"\IdentityCache\" + sid))
+                username = (string)identityKey?.GetValue("UserName");
+            if (string.IsNullOrEmpty(username))
+                log.Entry(39422, System.Diagnostics.EventLogEntryType.Information, true, null);
+
+            else
+                log.Entry(39423, System.Diagnostics.EventLogEntryType.Information, true, username ?? "");
+
+            return username;
+        }
+
+        /// <summary>
+        /// Looks up the user's name in the directory using the configured attribute, mail by
+        /// default, falling back to userPrincipalName only for that default. Returns null or empty
+        /// when nothing is found.
+        /// </summary>
+        private static string LookupDirectoryUsername()
+        {
+            string identifiedUsername = string.Empty;
+            log.Entry(34024, System.Diagnostics.EventLogEntryType.Information, true, UserDetails.ADAttribute);
+
+            //
+            // Configure ADAttribute to use
+            //
+            bool attributeFromCommandLine = false;
+            // The attribute defaults to mail. The userPrincipalName fallback applies only
+            // to that default, so an explicit command-line attribute that yields nothing
+            // leaves the name unresolved.
+            if (CommandLineParameters.ADAttribute != null)
+            {
+                attributeFromCommandLine = true;
+                UserDetails.ADAttribute = CommandLineParameters.ADAttribute;
+            }
+            else
+                UserDetails.ADAttribute = "mail";
+            // Search for the Attribute = mail, the default if not overidden by config
+            identifiedUsername = GetLoggedOnUserAttribute(UserDetails.ADAttribute);
+
+
+            if (!attributeFromCommandLine && string.IsNullOrEmpty(identifiedUsername))
+            {
+                log.Entry(34025, System.Diagnostics.EventLogEntryType.Information, true, null);
+
+                identifiedUsername = GetLoggedOnUserAttribute("userPrincipalName");
+            }
+
+            return identifiedUsername;
+        }
 
         /// <summary>
         /// Looks up the specified directory attribute of the logged-on user
@@ -394,7 +446,7 @@
 
             string password = string.Empty;
             string username = string.Empty;
-            UserDetails.Username = "NULL";
+            UserDetails.Username = UnresolvedUsernameMarker;
 
             //
             // CHECK FOR UserName in Windows CacheManager
